The camp's state checks in BuildingBase take far more reading than the questions they answer. The active teleporter and repeller lookups are each a property forwarding to a private hand-written loop elsewhere in the class. The activation check, the camp quest check and the light status spell out plain conditions through extra branches and temporaries, one of which is misleadingly named after the player. Make these checks short and direct so that the rules can be seen at a glance and changed safely. Public member names and every result that callers get must stay the same.

BuildingBase answers a handful of small questions about a camp: how long until a raid, whether a teleporter or repeller is active, whether the camp may be activated, whether discovering it finishes a quest step, and which status the lights should show. Each answer is one condition or one search, yet most are written as several branches, temporaries or a detour through another method. Nothing here gives a wrong result. The cost is in reading, and in the chance that someone changing a rule misses half of it.

The teleporter and repeller lookups are the clearest case. HasActiveTeleporter and BaseTeleporter both call GetActiveTeleportert, and HasActiveRepeller calls CheckActiveReppelers. Those two private methods are the same loop over two lists: walk the items, stop at the first whose IsActive is true, and fall through to null or false. List already has Find and Exists for these two searches, so I can put each search in the property that exposes it and drop both helpers, along with their misspelt names.

Find returns the first match in list order and the default value, null for a class, when nothing matches. That is what the loop does. With three teleporters where the first is inactive and the other two are active, the loop returns the second one, and so does Find. With an empty list both give null. Exists gives true on the first active repeller and false for an empty list, again like the loop.

HasActiveTeleporter needs some care. I could write it with Exists as well, for symmetry with the repellers, but today it compares the found teleporter with null. BaseTeleporterInteraction is probably a Unity component, and Unity's null comparison also treats a destroyed object as null. Exists would report true for a destroyed teleporter that still has IsActive set, where today's property reports false. So I keep the null comparison and express the property through BaseTeleporter, which also makes it plain that the two properties agree.

That agreement matters to callers: MapMarker returns HasActiveTeleporter and calls UseTeleport on BaseTeleporter. RaidSpawner picks 1.5 or 1 from HasActiveRepeller. Both keep the same names, types and values. The helpers are private, so dropping them affects no other class at compile time.

For the property form I follow HasFarmingBoost, which sits right above the lookups as a single-line getter. TargetAttackTime gets the same treatment, since it is one multiplication wrapped in seven lines. Expression-bodied properties would be shorter still, but they would bring a second style into this class for no real gain. The lambdas capture nothing, so they don't need a fresh delegate on each read.

CheckCanActiveBase assigns true in one branch and false in the other, which is just the comparison itself. It also stores the height in a local called playerY, although the value is transform.position.y of this object, the base. That name invites a wrong reading, so I compare the position directly and let the existing comment say whose position it is. The test stays strict: a base at height 12 with a lava level of 12 still can't be activated, and one at 12.5 still can.

CheckCampQuest has two early returns in a row, then builds hasBase from a comparison followed by "? true : false", then tests it. The two guards fold into one condition with a short-circuiting or, so a null subquest never reaches GetType, and the id comparison goes straight into the if. With a SubquestCamp whose base_id is 3, a camp with baseID 3 marks the subquest done and a camp with baseID 4 does nothing, both before and after.

An "is" test or a pattern match would be tidier there, and it would make the null guard redundant. It would also accept types derived from SubquestCamp, which the present GetType comparison rejects. Whether such types exist still has to be checked, and a simplification shouldn't quietly decide that question. I keep the exact comparison and add a short comment so that the next reader doesn't "fix" it by accident.

GetRaidStatus works out the remaining time before it looks at IsSpawning, although a spawning raid reports Attack whatever that time is. I put the spawning check first, next to its comment, so the time arithmetic sits beside the only decision that uses it. The limit of three minutes, now in a variable called targetValueHigh, becomes a local constant whose name says what it is for. I don't make it a public field, because that would turn a simplification into a new setting.

The cast has to survive. It truncates, so 180.9 seconds left becomes 180 and counts as Soon. With a target of 900 and 719.1 seconds spent inside, the present lines return Soon, and comparing the raw float with 180 would return Normal. The new comparison still casts first, so it returns Soon. With 750 spent inside, 150 remain and both forms give Soon; with 700 spent, 200 remain and both give Normal. The same 750 case gives Attack in both if the spawner is spawning.

RefreshLights computes the status, then checks the callback for null, then calls it. A null-conditional Invoke says that in one line. The field is a plain delegate, not a Unity object, so the operator's reference check is the same as the explicit one. One detail shifts: with no subscribers, the status is no longer computed at all. Its calculation only reads values, and the result was thrown away in that case, so no light or caller notices. The language level is no obstacle, as EnemiesAmount already uses a property initialiser from the same C# version.

I leave the registration methods for teleporters and repellers as they are. Folding the two lists into one generic registry is tempting, but the lookups differ in what they return, and a new type for two one-line searches would add more than it saves. Once the loops are gone, little duplication remains that is worth an abstraction.

A test should pin the edges that a later tidy-up could easily move: the first active teleporter wins, an empty or fully inactive list gives null and false, a base exactly at lava level can't be activated, 180.9 seconds left is Soon while 181 is Normal, and spawning beats both. For the quest check, a matching id completes the subquest while a different id, another subquest type or no subquest leaves it alone. Refreshing the lights without subscribers should not throw.

@@ -20,13 +20,7 @@
     public float attackTime = 900f;
     public int EnemiesAmount { get; set; } = 5;
 
-    public float TargetAttackTime
-    {
-        get
-        {
-            return attackTime * GameplayProfileManager.instance.raidTimeMultiplier;
-        }
-    }
+    public float TargetAttackTime { get { return attackTime * GameplayProfileManager.instance.raidTimeMultiplier; } }
 
     public bool UseCertainEnemies { get; set; }
 
@@ -97,30 +91,13 @@
     /// </summary>
     public bool HasFarmingBoost { get { return ScarecrowsAmount > 0; } }
 
-    public bool HasActiveTeleporter
-    {
-        get
-        {
-            // Looks for the first added teleporter whose IsActive is true and returns null when
-            // none is active.
-            return GetActiveTeleportert() != null;
-        }
-    }
-
-    public BaseTeleporterInteraction BaseTeleporter
-    {
-        get {
-            return GetActiveTeleportert();
-        }
-    }
-
-    public bool HasActiveRepeller
-    {
-        get
-        {
-            return CheckActiveReppelers();
-        }
-    }
+    /// <summary>
+    /// The first added teleporter whose IsActive is true, or null when none is active.
+    /// </summary>
+    public BaseTeleporterInteraction BaseTeleporter { get { return baseTeleporters.Find(teleporter => teleporter.IsActive); } }
+    public bool HasActiveTeleporter { get { return BaseTeleporter != null; } }
+
+    public bool HasActiveRepeller { get { return repellersInteraction.Exists(repeller => repeller.IsActive); } }
 
     [Space(10)]
     public LightBase[] lights;
@@ -160,36 +137,23 @@
     void CheckCanActiveBase()
     {
         Oxygen oxygen = Oxygen.instance;
-        float playerY = transform.position.y;
         float lavaLevel = oxygen.oxygenLevels[oxygen.currentLevel].height;
 
         // The same strict height test as the camp switch, using this object's own position.
-        if (playerY > lavaLevel)
-        {
-            this.canActive = true;
-        }
-        else
-        {
-            this.canActive = false;
-        }
+        this.canActive = transform.position.y > lavaLevel;
     }
 
     void CheckCampQuest()
     {
         var currentSubquest = QuestCheck.GetCurrentSubquest();
-        if (currentSubquest == null) {
+
+        // The exact type is compared, so a type derived from SubquestCamp doesn't count.
+        if (currentSubquest == null || currentSubquest.GetType() != typeof(SubquestCamp))
+        {
             return;
         }
 
-        if (currentSubquest.GetType() != typeof(SubquestCamp))
-        {
-            return;
-        }
-
-        var hasBase = ((SubquestCamp)currentSubquest).base_id == baseID
-            ? true : false;
-
-        if (hasBase)
+        if (((SubquestCamp)currentSubquest).base_id == baseID)
         {
             QuestCheck.SetSubquestDone();
         }
@@ -218,35 +182,25 @@
 
     LightStatus GetRaidStatus()
     {
+        // A spawning raid reports Attack no matter how much time remains.
+        if (this.RaidSpawner.IsSpawning)
+        {
+            return LightStatus.Attack;
+        }
+
+        const int soonThreshold = 3 * 60; // 3 minutes
+
         // Example: with a target of 900 and 750 spent inside, 150 remain, which is within 180, so
         // the status is Soon. The cast truncates, so 180.9 becomes 180 and already counts as Soon.
         var timeLeft = this.TargetAttackTime - this.TimeInsideBase;
-        var timeLeftInt = (int)timeLeft;
-
-        var targetValueHigh = 3 * 60; // 3 minutes
-
-        // A spawning raid reports Attack no matter how much time remains.
-        if (this.RaidSpawner.IsSpawning)
-        {
-            return LightStatus.Attack;
-        }
-        else if (timeLeftInt <= targetValueHigh)
-        {
-            return LightStatus.Soon;
-        }
-
-        return LightStatus.Normal;
+
+        return (int)timeLeft <= soonThreshold ? LightStatus.Soon : LightStatus.Normal;
     }
 
     private void RefreshLights()
     {
-        var status = this.GetRaidStatus();
-
-        // The null check avoids an exception when no light has subscribed.
-        if (this.onRaidStatusRefreshedCallback != null)
-        {
-            this.onRaidStatusRefreshedCallback(status);
-        }
+        // The null-conditional call avoids an exception when no light has subscribed.
+        this.onRaidStatusRefreshedCallback?.Invoke(this.GetRaidStatus());
     }
     
     /// <summary>
@@ -262,19 +216,6 @@
     public void RemoveBaseTeleporter(BaseTeleporterInteraction baseTeleporter)
     {
         this.baseTeleporters.Remove(baseTeleporter);
-    }
-
-    private BaseTeleporterInteraction GetActiveTeleportert()
-    {
-        foreach (BaseTeleporterInteraction teleport in baseTeleporters)
-        {
-            if (teleport.IsActive)
-            {
-                return teleport;
-            }
-        }
-
-        return null;
     }
 
     List<RepellerInteraction> repellersInteraction = new List<RepellerInteraction>();
@@ -284,18 +225,6 @@
 
     public void RemoveRepeller(RepellerInteraction repellerInteraction) {
         repellersInteraction.Remove(repellerInteraction);
-    }
-
-    private bool CheckActiveReppelers() {
-        foreach (RepellerInteraction repellerInteraction in repellersInteraction)
-        {
-            if (repellerInteraction.IsActive)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     public void Load(BuildingBaseData data)
